On the order review screen, the undo button should stay up for its full four seconds after each removal. Today it can vanish early. If a diner removes an item, undoes it and soon removes another, the countdown left over from the first removal hides the button that belongs to the second, and the chance to undo is lost. The same can happen when an earlier undo was cleared or had just timed out. Each removal should get its own full undo window, unaffected by earlier countdowns. Repeated removals without an undo should keep working as they do now.

The undo button is driven by one integer, `_undoOperationId`, which does two jobs. Zero means nothing can be undone, and any other value identifies the removal a countdown belongs to. `RemoveFoodMenuItem` increments it, and `ShowUndoButtonIfNecessary` copies it, shows the button, waits 4000 ms and hides the button only if the copy still equals the field. That comparison is meant to make an outdated countdown harmless.

The two jobs conflict because three places put the field back to zero: `UndoLastFoodItemRemoval`, `ClearUndo` and the timeout itself. After any of them, the next removal counts from zero again and receives id 1, which an earlier countdown may still be holding. Equality then no longer means "the same removal", so the old countdown takes the new button for its own. The check works for consecutive removals, where the id keeps climbing, and fails only once a reset falls in between.

Take a removal at 0 s, an undo at 1 s and another removal at 3 s, with the button shown promptly each time. Under the present lines the ids go 1, 0, 1. The first countdown wakes at 4 s, compares 1 with 1, hides the button and zeroes the field, so the second removal gets about one second instead of four. With an id that is never reset, the second removal gets id 2. The first countdown compares 1 with 2 and does nothing, and the second hides the button at 7 s.

The timeout path has the same flaw without any undo. Suppose a removal at 0 s is followed at 3 s by a refresh that shows the button again, which is probably common, since cart responses lead back to this method. Two countdowns then hold id 1. The first hides the button at 4 s and resets the field. A removal at 5 s is id 1 again, and the refresh's countdown hides its button at 7 s. With growing ids the new removal is 2, so its button lasts until 9 s.

So I want to separate the two meanings. The id only grows and answers which removal is the latest, while a boolean, `_isUndoPending`, answers whether an undo is on offer. A removal advances the id and raises the flag; undo, clear and timeout only lower the flag. I considered cancelling the delay with a token source, but several countdowns can be alive for one removal, so I would have to track them all and handle cancellation exceptions in a method that is simple today. Merely dropping the resets is not enough either, because the zero test is what stops later refreshes from bringing the button back.

After the delay I need to check both values. If an undo happens and no removal follows, the id still matches, and only the flag tells the countdown that its work is over. This matters most for `ClearUndo`, which deliberately leaves the view alone: today a waiting countdown sees a changed id and does not touch the button, and checking the flag keeps it that way. Whether the view hides its own button when it calls `ClearUndo` still has to be checked, but I don't want to alter that here.

The rest of the behaviour holds. Two removals at 0 s and 2 s still get ids 1 and 2, and the button still goes at 6 s. `UndoLastFoodItemRemoval` still hides the button itself before reloading, and it lowers the flag first, so the reload does not offer the undo again. All public signatures stay as they are. The existing tests that build the presenter and register a view exercise instructions, utensils and order type, so they should not notice. Several comments describe the counter returning to zero, and those need to be reworded along with the code.

A test should use a view that records show and hide calls, then remove, undo and remove again within four seconds, and assert that no hide arrives when the first countdown ends and that one arrives about four seconds after the second removal. A second case should put `ClearUndo` between the removals. Plain consecutive removals deserve a case too, to pin the behaviour that already works. Because the delay is a real `Task.Delay`, these tests will take several seconds each, and their time margins should be generous.

@@ -19,16 +19,20 @@
 {
     /// <summary>
     /// Cart data lives in the cart service. This class keeps only per-screen state: the undo
-    /// counter, the weak view reference and the credit payment it has already adjusted.
+    /// state, the weak view reference and the credit payment it has already adjusted.
     /// </summary>
     public class OrderReviewPresenter : BasePresenter, IOrderReviewPresenter
     {
         /// <summary>
-        /// Zero means no undo is pending. Each removal increments it, so a waiting
-        /// ShowUndoButtonIfNecessary call can tell whether another removal or an undo happened
+        /// Identifies the latest removal. It only grows and is never reset, so an id is not reused
+        /// and a waiting ShowUndoButtonIfNecessary call can tell whether another removal happened
         /// during its delay.
         /// </summary>
         private int _undoOperationId = 0;
+        /// <summary>
+        /// True from a removal until it is undone, cleared or its undo button times out.
+        /// </summary>
+        private bool _isUndoPending = false;
         /// <summary>
         /// Held weakly so the presenter does not keep the screen alive. Every use goes through
         /// TryGetTarget and quietly does nothing once the view is gone.
@@ -369,10 +373,11 @@
 
         public void RemoveFoodMenuItem(FoodMenuItem foodMenuItem)
         {
-            // Bumping the undo counter after the removal makes the next UpdateCartInfo show the
-            // undo button.
+            // Marking an undo as pending after the removal makes the next UpdateCartInfo show the
+            // undo button. The new id keeps countdowns of earlier removals from hiding it.
             BSClient.Instance.CartService.RemoveFood(foodMenuItem.CartItemId, true);
             _undoOperationId++;
+            _isUndoPending = true;
             ReloadCartInfo();
         }
 
@@ -387,14 +392,14 @@
         }
 
         /// <summary>
-        /// Resetting the counter to 0 means a ShowUndoButtonIfNecessary call still waiting will
-        /// find its saved id no longer matches and leave the button alone. The button is hidden
-        /// here instead.
+        /// Once no undo is pending, a ShowUndoButtonIfNecessary call still waiting will leave the
+        /// button alone. The button is hidden here instead. The id is kept, so the next removal
+        /// cannot be mistaken for this one.
         /// </summary>
         public void UndoLastFoodItemRemoval()
         {
             BSClient.Instance.CartService.UndoLastFoodItemRemoval();
-            _undoOperationId = 0;
+            _isUndoPending = false;
             if (_viewRef.TryGetTarget(out var view)) {
                 view.HideUndoButton();
             }
@@ -403,9 +408,9 @@
 
         public void ClearUndo()
         {
-            // Only the counter is reset. The view's undo button is not touched here.
+            // Only the pending state is reset. The view's undo button is not touched here.
             BSClient.Instance.CartService.ClearUndo();
-            _undoOperationId = 0;
+            _isUndoPending = false;
         }
 
         /// <summary>
@@ -683,19 +688,20 @@
 
         /// <summary>
         /// Captures the current id, shows the button and waits 4000 ms. It hides the button only if
-        /// the id has not changed. For example, after removals at 0 s (id 1) and 2 s (id 2), the
-        /// first wait ends at 4 s, sees 2 and does nothing. The second wait hides the button at 6 s
-        /// and resets the counter.
+        /// an undo is still pending and the id has not changed. For example, after removals at 0 s
+        /// (id 1) and 2 s (id 2), the first wait ends at 4 s, sees 2 and does nothing. The second
+        /// wait hides the button at 6 s and ends the pending undo. An undo between the two removals
+        /// makes no difference, because the second removal still gets id 2.
         /// </summary>
         private async Task ShowUndoButtonIfNecessary()
         {
-            if (_undoOperationId != 0 && _viewRef.TryGetTarget(out var view)) {
+            if (_isUndoPending && _viewRef.TryGetTarget(out var view)) {
                 var undoId = _undoOperationId;
                 view.ShowUndoButton();
                 await Task.Delay(4000);
-                if (undoId == _undoOperationId) {
+                if (_isUndoPending && undoId == _undoOperationId) {
                     view.HideUndoButton();
-                    _undoOperationId = 0;
+                    _isUndoPending = false;
                 }
             }
         }
